The config tests only cover out-of-range values being raised to 1 and missing keys getting their defaults. No test shows that sensible values from the config file reach the recipe and the item, and none covers PoisonDamage at all. Wanted: a test that pins this down.

The suite has one test that loads the config file, `LoadUsesTheFileAndWritesTheDefaults`. It writes Wood = -3 and CraftAmount = 0. It then checks that both reach the recipe as 1, that the log keeps the raw values, and that Bind appends the missing PoisonDamage with its default of 10. That covers clamping and defaults. The plain path, where a user writes valid numbers and expects them back unchanged, has no test. An implementation that ignored the file and always used the defaults would still pass for Feathers, Pukeberries and PoisonDamage. It would also pass for Wood and CraftAmount whenever their values match the defaults. PoisonDamage is only ever checked as text written into the file or as the default 10 on the item, never as a damage value read from the file.

I want a second file-driven case that sets Wood = 5 and CraftAmount = 30 under [Recipe], and PierceDamage = 15 and PoisonDamage = 25 under [Balance]. It should assert that the first requirement amount is 5, the recipe amount is 30, and the item's pierce and poison damages are 15 and 25. It should also assert that the log shows "Wood=5, Feathers=2, Pukeberries=2, Amount=30". Under the old file contents the same run gives 1, 1, 20.5 and the default 10. Under the new contents nothing should be altered, which is the contrast with the clamping test. CraftAmount = 30 is above the default of 20 on purpose, so a hidden upper bound at the default would show up. Feathers and Pukeberries stay at their defaults because I am not certain of their key names in the file, and the log already reports them.

Both tests now build the same config path, so I move it into a `ConfigFile` property next to `Item` and `Recipe`. That keeps the file name in one place, since that name is what the plugin probably derives from its GUID. The existing test keeps its local `file` variable but takes it from the property, so its checks stay exactly as they are.

The constructor gives each test a fresh temp `Paths.ConfigPath` and clears the item and recipe lists. The new test can therefore write its file without clashing with the clamping test, and `Item` and `Recipe` refer to index 0 of this run only.

@@ -32,11 +32,12 @@
 
     private ItemDrop.ItemData.SharedData Item => ItemManager.Instance.Items[0].ItemDrop.m_itemData.m_shared;
     private RecipeConfig Recipe => ItemManager.Instance.Recipes[0].Config;
+    private static string ConfigFile => Path.Combine(Paths.ConfigPath, "pl.daldevan.poisonarrows.cfg");
 
     [Fact]
     public void LoadUsesTheFileAndWritesTheDefaults()
     {
-        string file = Path.Combine(Paths.ConfigPath, "pl.daldevan.poisonarrows.cfg");
+        string file = ConfigFile;
         // Wood = -3 and CraftAmount = 0 parse as ints, yet the recipe gets 1 for both while the
         // log shows the raw values; PoisonDamage is missing from [Balance], so Bind appends it
         // with its default, 10, at the end of that section.
@@ -49,6 +50,20 @@
         Assert.Equal(1, Recipe.Amount);
         Assert.Contains("Wood=-3, Feathers=2, Pukeberries=2, Amount=0", log.ToString());
         Assert.Contains("PoisonDamage = 10", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void ValidValuesFromTheFileReachRecipeAndItemUnchanged()
+    {
+        // CraftAmount is above its default of 20, so a cap at the default would show here.
+        File.WriteAllText(ConfigFile, "[Recipe]\nWood = 5\nCraftAmount = 30\n[Balance]\nPierceDamage = 15\nPoisonDamage = 25\n");
+        Host.Start();
+
+        Assert.Equal(5, Recipe.Requirements[0].Amount);
+        Assert.Equal(30, Recipe.Amount);
+        Assert.Equal(15f, Item.m_damages.m_pierce);
+        Assert.Equal(25f, Item.m_damages.m_poison);
+        Assert.Contains("Wood=5, Feathers=2, Pukeberries=2, Amount=30", log.ToString());
     }
 
     [Fact]
